After a Shoptet import runs, the admin gets a notice that nothing was imported, that rows were inserted and updated, or that the import failed. None of these notices says which uploaded file it is about. Someone who loads several product or category exports one after another sees near-identical messages and cannot tell which file failed or brought in nothing. Each of these three outcomes, for both products and categories, should also show the name of the uploaded file, without any folder path. The wording shown today should otherwise stay as it is.

Both import actions get an inserted and an updated count back from their facade and choose between a warning and a success notice. The warning is a bare localized text. The success notice is a localized text followed by the counts, with a `[Categories]` tag on the category side. When the facade throws, the admin sees a short fixed prefix and the exception message. The only input that differs between two runs of the same action is `importFile`, and no notice mentions it.

That matters most when an admin works through several exports. Two product files that both bring in nothing give the same warning twice, word for word. A failure is worse: the exception message may describe a bad row or header, but the admin has to remember which file was just sent. The name is already at hand in `importFile.FileName`, so nothing new has to come from the facades or the admin service.

I want the name in all six notices, built in one way. Repeating the interpolation in six calls would work, but cleaning the name is a step of its own and the copies would drift apart. A small private static helper, `WithFileName`, takes the finished message and the upload and returns the message with the name at the end. The calls keep their present shape, and the choice between warning and success on the two counts does not move.

The other route is to put a placeholder for the name into the localized texts. That depends on resource values which are probably installed by the plugin and may have been edited by shop owners, and a text without the placeholder would silently lose the name. Appending after a plain dash works with whatever text the resource service returns and needs no new resource key. It also avoids one more English word beside `Inserted` and `Updated`, which are already fixed in the success text.

The name needs a little care because the client chooses it. Some clients send a full path, and the task wants no folder in the notice, so I keep only what follows the last slash or backslash. I look for both characters explicitly, since `Path.GetFileName` does not treat a backslash as a separator on a Linux host, and a Windows path would come through whole there. If nothing is left after that, the helper returns the message untouched, so there is never a dangling dash.

Take a product upload named `products.xml` that returns 12 inserted and 3 updated. Today the notice is the success text followed by `(Inserted: 12, Updated: 3)`; with the change it is the same followed by ` - products.xml`. Now take a category upload sent as `C:\exports\categories.xml` whose import throws with the message `Bad header`. Today the admin reads `Category import failed: Bad header`, and afterwards `Category import failed: Bad header - categories.xml`. In the helper the last backslash sits at index 10, so the kept part starts at index 11, and a name with no separator gives -1 plus 1 and is kept from the start.

The logged error entries keep their current text, because the request is about what the admin sees on the page. The name reaches the notification service as part of an ordinary message string, the same way the exception message already does, so I expect it to be displayed like any other text there. That is still worth a look in the browser with a name containing an ampersand. The comment on the product failure path says the exception is shown by its message, so it should mention the file name too, and the summary at the top of the file gains a sentence.

Tests should pin the final notice text for each of the three outcomes in both actions, using a stub upload with a known name. Beyond that, one case with a backslash path, one with a forward-slash path and one with an empty name cover the helper. A result of zero inserted and three updated should still give a success notice, now with the name at its end.

@@ -5,7 +5,7 @@
  * permission and reject a missing or empty upload. They pass the file to the product or category
  * facade and turn the returned inserted and updated counts into a warning or success notice. They
  * redirect back to Configure whether the import succeeds or fails, so the notice appears on the
- * next page.
+ * next page. Every notice about an import that was run ends with the name of the uploaded file.
  */
 using Fendalia.Plugin.Misc.ImportShoptet.Infrastructure;
 using Fendalia.Plugin.Misc.ImportShoptet.Presentation.Models;
@@ -110,21 +110,23 @@
             // for example (0, 3), counts as success.
             if (inserted == 0 && updated == 0)
             {
-                _notificationService.WarningNotification(
-                    await _localizationService.GetResourceAsync("Plugins.Misc.ImportShoptet.Import.Nothing"));
+                _notificationService.WarningNotification(WithFileName(
+                    await _localizationService.GetResourceAsync("Plugins.Misc.ImportShoptet.Import.Nothing"),
+                    importFile));
             }
             else
             {
-                _notificationService.SuccessNotification(
-                    $"{await _localizationService.GetResourceAsync("Plugins.Misc.ImportShoptet.Import.Success")} (Inserted: {inserted}, Updated: {updated})");
+                _notificationService.SuccessNotification(WithFileName(
+                    $"{await _localizationService.GetResourceAsync("Plugins.Misc.ImportShoptet.Import.Success")} (Inserted: {inserted}, Updated: {updated})",
+                    importFile));
             }
         }
         catch (Exception ex)
         {
             // Any exception from the facade is logged with its details and shown to the admin by
-            // its message. Control then continues to the redirect.
+            // its message and the file name. Control then continues to the redirect.
             await _logger.ErrorAsync("Import Shoptet products failed", ex);
-            _notificationService.ErrorNotification("Import failed: " + ex.Message);
+            _notificationService.ErrorNotification(WithFileName("Import failed: " + ex.Message, importFile));
         }
 
         return RedirectToAction("Configure");
@@ -153,21 +155,37 @@
             // product key, tagged with [Categories].
             if (inserted == 0 && updated == 0)
             {
-                _notificationService.WarningNotification(
-                    await _localizationService.GetResourceAsync("Plugins.Misc.ImportShoptet.Import.Categories.Nothing"));
+                _notificationService.WarningNotification(WithFileName(
+                    await _localizationService.GetResourceAsync("Plugins.Misc.ImportShoptet.Import.Categories.Nothing"),
+                    importFile));
             }
             else
             {
-                _notificationService.SuccessNotification(
-                    $"{await _localizationService.GetResourceAsync("Plugins.Misc.ImportShoptet.Import.Success")} [Categories] (Inserted: {inserted}, Updated: {updated})");
+                _notificationService.SuccessNotification(WithFileName(
+                    $"{await _localizationService.GetResourceAsync("Plugins.Misc.ImportShoptet.Import.Success")} [Categories] (Inserted: {inserted}, Updated: {updated})",
+                    importFile));
             }
         }
         catch (Exception ex)
         {
             await _logger.ErrorAsync("Import Shoptet categories failed", ex);
-            _notificationService.ErrorNotification("Category import failed: " + ex.Message);
+            _notificationService.ErrorNotification(WithFileName("Category import failed: " + ex.Message, importFile));
         }
 
         return RedirectToAction("Configure");
     }
+
+    /// <summary>
+    /// Ends a notice with the name of the uploaded file, so that notices from several imports can
+    /// be told apart. The message is returned unchanged if the upload carries no name.
+    /// </summary>
+    private static string WithFileName(string message, IFormFile importFile)
+    {
+        // Some clients send a full path. Both separators are checked, because the client may run
+        // on a different system than the server.
+        var sentName = importFile.FileName ?? string.Empty;
+        var fileName = sentName[(sentName.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+
+        return string.IsNullOrWhiteSpace(fileName) ? message : $"{message} - {fileName}";
+    }
 }
